The update wizard only tells users about a new release when the major version number goes up. It compares nothing but the first period-separated part, so a user on 3.1 is told no update exists when 3.9 is published. Maintainers need to be able to choose how many version parts count, such as major only, major and minor, or every part. A choice made on one wizard step must carry through the later steps. The default must stay major-only so nothing changes until someone asks for more.

Today `IsNewerVersionAvailable` splits the user's version and the manager's `latestVersion` on `charPeriodDelimiter`. It then looks only at the element at `numIndex`, which is fixed at 0. If both first parts pass `IsNumber`, it returns true only when the user's number is strictly lower. Minor and build releases can never be reported as updates. With a user on "3.1" and a latest of "3.9", it compares 3 with 3 and returns false. Its own comment states exactly that result.

The Welcome step assigns `upgradeNeeded` from this method. So a maintainer who ships a minor release has no way to get the wizard to offer it. The code has no setting for this. The one-component check is written into the method through `numIndex`.

I want an option on the wizard step itself, a public int named `versionComponentsToCompare`. It says how many parts, counted from the left, take part in the comparison. A value of 1 keeps today's major-only behaviour and is the default. A value of 2 adds the minor number, and so on. Zero or less means every part that either version has. It is a plain public field, like `upgradeNeeded`, `latestVersion` and the button texts, which is how this class exposes its other settings. A step can set it in an `InitializeVariables` override, and the host can set it on the first step it creates.

The setting has to survive navigation. Every Open method builds a brand-new step and relies on `SetVariables` to copy state into it. Without a copy, the field would fall back to 1 on the next step. So `SetVariables` gets one more assignment next to `latestVersion`. The copy runs before the new step's `Form_Load`, so a step that overrides the value in `InitializeVariables` still wins for itself and passes its value on.

The comparison moves into its own public method, `CompareVersions`. It takes two version strings and a component count and returns -1, 0 or 1. I prefer a three-way result over a boolean "is newer" helper. Callers can then tell equal from newer, and a later check that the user is ahead of the published version would not need a second routine. `IsNewerVersionAvailable` keeps its structure. It still reads `hasProblem`, copies `errorMessage` on a problem, and sets `eligibleForUpgrade` from `isUpdateAllowed` after the comparison. It only replaces the inline split-and-compare with a call that checks for a negative result.

Inside the helper, the number of positions to walk is the longer of the two split arrays. A positive `componentsToCompare` below that length caps it. A version that runs out of parts is treated as having "0" there, so "3" against "3.0" compares equal, and "3.1" against "3.1.2" reports the second as newer. The loop stops as soon as a position differs. If either side's part fails `IsNumber`, it stops with 0. I keep that rule because it matches today's behaviour: when the first part is not numeric, the method returns false rather than throwing.

I checked that the default of 1 really reproduces the present results. `String.Split` always returns at least one element, so element 0 exists on both sides as before. The count becomes the smaller of 1 and the longer length, which is 1. The same `IsNumber` guard and the same `Convert.ToInt32` comparison apply to the same two strings. "2.5" against "3.0" still gives 2 < 3, a result of -1, and true. "3.1" against "3.9" still gives 3 equal to 3, a result of 0, and false. An empty user version still splits to a single empty string that fails `IsNumber`, which gives 0 and false.

Failure modes also stay put. A null user version or a null `latestVersion` made the old code throw at `Split`, and the helper throws at the same call. I am not adding a guard there, because that would be a separate behaviour change.

With the option set to 2, "3.1" against "3.9" goes on to the second position. There 1 < 9, so the result is -1 and the method returns true. That is the case the task is about.

With 0, "3.1.5" against "3.1" compares three positions. The missing build on the latest side counts as 0, 5 > 0, the result is 1, and nothing is offered. "3.1" against "3.1.2" gives -1 and true. With 2, "3.1.5" against "3.1.9" stops after two equal parts and returns false. Builds are deliberately ignored at that setting.

One thing I considered is leaving the comparison inline and just looping to a bound. Separating it keeps `IsNewerVersionAvailable` readable. It also lets the loop be tested on its own, without an update manager, which the wrapper needs for everything.

I considered folding `GetUserBuild` into the comparison as well. Nothing here shows how that build string is formatted or whether the latest version carries a matching build. I leave it out.

Two comments need rewording to stay true. The comment at the top of `IsNewerVersionAvailable` says only the first component is compared. It now describes the setting and gives the same two examples plus the 2-component one. The comment above the old block, about checking the initial component, goes away with the block. The new field carries a doc comment covering the default, the meaning of zero or less, and the copy in `SetVariables`. The helper documents the missing-part and non-numeric rules.

Tests should pin the default first. With 1, "2.5" versus "3.0" is -1, "3.1" versus "3.9" is 0, and "x.1" versus "3.0" is 0. Then 2 should make "3.1" versus "3.9" -1 and "3.1.5" versus "3.1.9" 0. Then 0 should make "3" versus "3.0" 0, "3.1" versus "3.1.2" -1 and "3.1.5" versus "3.1" 1. A navigation test should also check that the value set on one step appears on the step an Open method creates. These need a step built through the constructor that takes a module id. The parameterless one leaves `charPeriodDelimiter` null, and `Split` would then break on whitespace instead of periods.

@@ -168,6 +168,14 @@
 		public String latestVersion = "";
 		public bool hasProblem = false;
 
+		/// <summary>
+		/// Number of period-separated version components IsNewerVersionAvailable compares, counted
+		/// from the left. The default of 1 compares the major number only; 2 adds the minor
+		/// number, and so on. Zero or less compares every component either version has.
+		/// SetVariables copies this value to each new step.
+		/// </summary>
+		public int versionComponentsToCompare = 1;
+
 		// Purpose: Components collection object needed for setting the LicenseContext
 		public System.ComponentModel.Container components = null;
 	
@@ -830,6 +838,7 @@
 				currentWizard.checkBoxOpenProgram = checkBoxOpenProgram;
 				currentWizard.currentModuleID = currentModuleID;
 				currentWizard.latestVersion = this.latestVersion;
+				currentWizard.versionComponentsToCompare = this.versionComponentsToCompare;
 				currentWizard.message = this.message;
 				currentWizard.updateWizardForm = this.updateWizardForm;
 				// After this the host form's updateWizard refers to the new step instead of the
@@ -1019,6 +1028,61 @@
 
 
 		/// <summary>
+		/// CompareVersions()
+		/// Compares two period-separated versions component by component
+		/// </summary>
+		public int CompareVersions( String firstVersion, String secondVersion, int componentsToCompare )
+		{
+			// Returns -1 when firstVersion is older, 1 when it is newer and 0 when the compared
+			// components match. A component missing from one version counts as 0, so "3" equals
+			// "3.0". Comparison stops with 0 at the first component that is not a number on
+			// either side. componentsToCompare of zero or less compares every component.
+			int result = 0;
+			String[] firstParts = firstVersion.Split( this.charPeriodDelimiter );
+			String[] secondParts = secondVersion.Split( this.charPeriodDelimiter );
+
+			int count = Math.Max( firstParts.Length, secondParts.Length );
+			if( componentsToCompare > 0 && componentsToCompare < count )
+			{
+				count = componentsToCompare;
+			}
+
+			for( int index = 0; index < count && result == 0; index++ )
+			{
+				String firstPart = "0";
+				String secondPart = "0";
+				if( index < firstParts.Length )
+				{
+					firstPart = firstParts[index];
+				}
+				if( index < secondParts.Length )
+				{
+					secondPart = secondParts[index];
+				}
+
+				// Stop when either component is not a number
+				if( !this.IsNumber( firstPart ) || !this.IsNumber( secondPart ) )
+				{
+					break;
+				}
+
+				int firstNumber = Convert.ToInt32( firstPart );
+				int secondNumber = Convert.ToInt32( secondPart );
+				if( firstNumber < secondNumber )
+				{
+					result = -1;
+				}
+				else if( firstNumber > secondNumber )
+				{
+					result = 1;
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
 		/// Gets the current version
 		/// </summary>
 		public String GetUserVersion()
@@ -1053,10 +1117,10 @@
 		public bool IsNewerVersionAvailable()
 		{
 			bool isNewerVersionAvailable = false;
-			// Only the first period-separated component is compared. User "2.5" against latest
-			// "3.0" compares 2 with 3 and returns true; "3.1" against "3.9" compares 3 with 3 and
-			// returns false.
-			int numIndex = 0;
+			// Compares the first versionComponentsToCompare period-separated components through
+			// CompareVersions. With the default of 1, user "2.5" against latest "3.0" compares 2
+			// with 3 and returns true; "3.1" against "3.9" compares 3 with 3 and returns false.
+			// With 2, "3.1" against "3.9" goes on to compare 1 with 9 and returns true.
 			String userVersion = this.GetUserVersion();
 
 			if( updateManager != null )
@@ -1070,16 +1134,10 @@
 				if( !hasProblem )
 				{
 					
-					String[] usrVersions = userVersion.Split( this.charPeriodDelimiter );
-					String[] latVersions = updateManager.latestVersion.Split( this.charPeriodDelimiter );
-
-					// Check if the initial version component is a number or not
-					if( this.IsNumber( usrVersions[numIndex] ) && this.IsNumber( latVersions[numIndex] ) )
+					// A negative result means the user's version is older than the latest one
+					if( this.CompareVersions( userVersion, updateManager.latestVersion, this.versionComponentsToCompare ) < 0 )
 					{
-						if( Convert.ToInt32( usrVersions[numIndex] ) < Convert.ToInt32( latVersions[numIndex] ) )
-						{
-							isNewerVersionAvailable = true;
-						}
+						isNewerVersionAvailable = true;
 					}
 					// eligibleForUpgrade comes from the manager whether or not a newer version was
 					// found.
